The hue bar's color conversion is slightly off at the edges. GetColor cuts every channel down instead of rounding it, so half-intensity channels lose a step and a channel that comes back from the converter a hair under full never reaches 255. It also lets a NaN angle slip past its range check. GetDegree passes on whatever hue the converter reports, even one that GetColor would reject. Colors should round to the nearest byte, invalid angles should be refused with a proper argument exception, and every degree the bar reports should be one it accepts back.

GetColor builds an HSV value with the requested angle and saturation and value fixed at 1, hands it to Rgb2HsvConverter.Hsv2Rgb, and then turns each RGB component into a byte with `(byte)(rgb.R * 255)`. The comment above those lines says it plainly: the component is scaled by 255 and truncated by the byte cast. Truncation is the wrong rule for color conversion. Any channel that is not exactly 0 or 1 is pulled down, and floating-point arithmetic inside the converter can easily return 0.9999999 where 1 is meant.

Two example inputs show the effect. With standard HSV math, an angle of 30 at full saturation and value gives red 1, green 0.5 and blue 0. Today green becomes `(byte)127.5`, which is 127. With rounding it becomes 128, the nearest byte and the value a designer would expect for orange. If the converter returns 0.9999999 for a channel that should be full, the current cast gives 254. A pure hue then comes out as a slightly dim color, and reading it back through GetDegree can give a hue that is a fraction off. After the fix that channel is clamped and rounded to 255.

The range check has a gap of its own. The condition `degree > 360 || degree < 0` is false for NaN, because every comparison with NaN is false. A NaN angle gets past the guard, reaches the converter, and ends in a cast of NaN to byte, which gives an unspecified value in an unchecked context. The control uses GetColor with `relativePosition*360`. A zero-width layout or a bad position calculation could probably produce NaN there, and the bar would then show some arbitrary color with no error. I add an explicit `double.IsNaN` test to the guard so NaN is refused like any other out-of-range value.

The exception itself is also built wrongly. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the sentence "Degree is out of range. Must be [0 - 360]." ends up as ParamName. I switch to the three-argument constructor with the parameter name "degree", the actual value and the same sentence as the message. The exception type and the range it describes stay the same. The visible difference for a caller is that Message now holds that sentence plus the runtime's note about the parameter and the actual value, and ParamName is "degree".

For the channel conversion I add a small private static helper, ToByte. It clamps the component to 0..1, treats NaN as 0, and rounds everything else with Math.Round away from zero. I choose away-from-zero on purpose. The default banker's rounding would send 127.5 to 128 but 126.5 to 126, which is inconsistent for exact halves. Clamping before scaling covers a converter that overshoots by a tiny amount, and it means the cast can never wrap around. A single helper keeps the three channel lines from each repeating the same clamp-and-round logic. GetColor then returns `Color.FromRgb(ToByte(rgb.R), ToByte(rgb.G), ToByte(rgb.B))` directly, so the black placeholder and the three property assignments are no longer needed. The comment is rewritten to describe rounding instead of truncation.

I considered a simpler alternative: add 0.5 before the cast, giving `(byte)(rgb.R * 255 + 0.5)`. That fixes the common case, but a component slightly above 1 would then reach 255.5 or more, which is on the edge of overflow. NaN would still pass through unchanged. An explicit clamp says what is meant and costs nothing.

GetDegree is the other half of the round trip. The control stores its result in Degree, and a position derived from that degree is probably fed back into GetColor later. GetColor accepts only the closed range from 0 to 360. Whether Color2H can return something outside that range, for example a small negative hue from floating-point error or NaN for a gray input with no hue, still has to be checked in the converter. So I normalise defensively at this boundary. NaN or infinity becomes 0. A value above 360 is reduced modulo 360. A negative value is wrapped by adding 360 to its remainder. Values already inside the range, including 360 itself, come back unchanged, so callers see no difference for any hue the converter already reports correctly.

I leave the gradient methods and the seven stops alone. They describe the bar's appearance, and nothing in them is affected by how GetColor converts components. The public signatures of GetColor and GetDegree stay the same, and no new import is needed because Math, MidpointRounding and double.IsNaN all live in System, which the file already uses.

A test should pin down several cases. GetColor(0) and GetColor(360) both give pure red. GetColor(30) gives a green channel of 128, not 127. GetColor(double.NaN) throws ArgumentOutOfRangeException with ParamName "degree". Values just outside the range, such as -0.001 and 360.001, still throw. Another case is a round trip: for every whole degree from 0 to 359, GetDegree(GetColor(d)) should land within a small tolerance of d and should always be a value GetColor accepts without throwing. For the helper, a component of 1.0000001 should give 255 and one of -0.0000001 should give 0.

The one edge I am careful about is exactly 360 coming out of GetDegree. Mapping it to 0 would name the same hue, but it would change the Degree that callers see today, and that could move a bar indicator from one end of the bar to the other. For that reason the modulo reduction applies only strictly above 360.

@@ -66,27 +66,62 @@
 
     public Color GetColor(double degree)
     {
-      if (degree > 360 || degree < 0)
+      // NaN fails every comparison, so it has to be rejected explicitly or it would slip past the
+      // range check and reach the converter.
+      if (double.IsNaN(degree) || degree > 360 || degree < 0)
       {
-        throw new ArgumentOutOfRangeException("Degree is out of range. Must be [0 - 360].");
+        throw new ArgumentOutOfRangeException("degree", degree, "Degree is out of range. Must be [0 - 360].");
       }
       // Saturation and value are fixed at 1, so every angle yields a fully saturated,
       // full-brightness hue.
       HSV hsv = new HSV(degree, 1, 1);
       RGB rgb = Rgb2HsvConverter.Hsv2Rgb(hsv);
 
-      Color color = Color.FromRgb(0, 0, 0);
-      // Each component is scaled by 255 and truncated by the byte cast.
-      color.R = (byte)(rgb.R * 255);
-      color.G = (byte)(rgb.G * 255);
-      color.B = (byte)(rgb.B * 255);
+      // Each component is clamped to 0..1, scaled by 255 and rounded to the nearest byte, so a
+      // value the converter returns a hair below 1 still gives a full channel.
+      return Color.FromRgb(ToByte(rgb.R), ToByte(rgb.G), ToByte(rgb.B));
+    }
 
-      return color;
+    /// <summary>
+    /// Converts a color component in the range 0..1 to a byte, rounding to the nearest value and
+    /// clamping anything outside that range.
+    /// </summary>
+    private static byte ToByte(double component)
+    {
+      if (double.IsNaN(component) || component <= 0)
+      {
+        return 0;
+      }
+
+      if (component >= 1)
+      {
+        return 255;
+      }
+
+      return (byte)Math.Round(component * 255, MidpointRounding.AwayFromZero);
     }
 
     public double GetDegree(Color color)
     {
-      return Rgb2HsvConverter.Color2H(color);
+      double degree = Rgb2HsvConverter.Color2H(color);
+
+      // GetColor only accepts [0 - 360], so keep the reported hue inside that range. Values
+      // already in range, including 360 itself, are returned unchanged.
+      if (double.IsNaN(degree) || double.IsInfinity(degree))
+      {
+        return 0;
+      }
+
+      if (degree > 360)
+      {
+        degree %= 360;
+      }
+      else if (degree < 0)
+      {
+        degree = (degree % 360) + 360;
+      }
+
+      return degree;
     }
 
   }
